In the Ribbon/GetRibbonItems messages, every data pipe key is typed separately in the read and the write code. Because a missing flag reads back as false, and missing items as null, a typo on one side would lose data without any error. The rule behind this is split between comments in two methods, and one-expression members are wrapped in full bodies that bury the little that matters. Please tidy the file so that each key is spelled in one place and trivial members read as such. Key names, endpoint name, public signatures and results must stay exactly the same.

The two messages in this exchange describe their data pipe format by hand. GetRibbonItemsRequest reads "Instance", "IsRightPane" and "IsExtra" in ReadProperties and writes the same three names in WriteProperties. GetRibbonItemsResponse does the same with "Items". That makes four keys and eight string literals, and nothing except careful typing keeps the two halves of each pair equal.

This duplication matters more here than in most serialisation code, because three of the four reads are tolerant. ReadBooleanOrFalse gives false for a key that was never written, and ReadArrayOrNull gives null for a missing array. If somebody changes a literal in only one of the two methods, neither side complains. The flag arrives as false, or the items arrive as null, and both are legitimate values.

The flags really are used with both values. RibbonItemAspect builds requests with (Proxy, false, false), (Proxy, true, false) and (Proxy, false, true), and it probably relies on each combination to select a different set of items. A mistyped key would turn the second or the third request into the first, and the only symptom would be the wrong ribbon items in the designer.

I therefore want one declaration per key, used by both methods. InstanceKey, IsRightPaneKey and IsExtraKey become private constants at the top of the request, and ItemsKey does the same job in the response. A misspelled constant name is a compile error, whereas a misspelled literal is a silent loss of data. The constants stay private because no caller needs to know the keys.

The obvious alternative is nameof(IsRightPane) and so on, since today each key equals its property name. I decide against it because it would tie the data format to the C# identifiers. A harmless-looking property rename would then also rename the key, and the two ends of the pipe could disagree if they were not built together. With a constant, the value "IsRightPane" stays as it is until somebody deliberately changes it.

I also consider a helper that reads or writes a flag by key, but it would only wrap ReadBooleanOrFalse and WriteIfNotFalse, which already say what they do. The repetition lies in the names and not in the calls. Moving the keys to a class shared by both messages would not help either, because the request and the response have no key in common.

The comments have a similar problem. ReadProperties explains that false comes from a key that was never written, and WriteProperties explains the same convention from the other side with an example. Neither comment mentions the consequence, which is that a mismatch goes unnoticed. I put the rule and its consequence in a single comment above the request's constants, where somebody adding another flag will look first. The two method bodies then need no commentary.

The rest of the noise is ceremony. Name is a property with a full getter block around one string, while CreateRequest, CreateResponse and GetSender each spend four lines on one constructor call. As expression-bodied members they shrink to the signature and the expression. The file already uses throw expressions, which need C# 7, so expression-bodied methods and properties are certainly available. The comment on Name still holds and moves above the property, because there is no longer a body to hold it.

SendRequest on Sender gets the same treatment, and I break its long call so that the endpoint name and the new request each have their own line. It still passes _endpoint.Name first and a GetRibbonItemsRequest built from instance, isRightPane and isExtra second. The remark that only the instance is checked for null moves above the method. The parameter names and their order do not change, so calls with named arguments keep compiling too.

In the response, both overrides consist of one expression, so they can take the short form as well. The callback given to WriteArrayIfNotNull is a block lambda with the single statement w.WriteObject(v), and it becomes an expression lambda. The block version returns nothing, so the parameter must be a delegate without a result, and such a delegate accepts a method call as its body whatever that method returns. The summary on Items about null remains true, because the same two pipe methods are still called.

Take a request with IsRightPane true and IsExtra false. Under the present lines WriteProperties writes the object under "Instance" and true under "IsRightPane", and it writes no "IsExtra" key. ReadProperties then yields true for IsRightPane and false for IsExtra. Under the new lines the constants hold the same three strings and the calls run in the same order, so the pipe content and both flags are identical. For a response with Items null, no "Items" key is written and Items reads back as null, both before and after.

Since the keys are compile-time constants, the compiler puts the same strings into the same calls, and there is no initialisation order to worry about. That is useful because ReadProperties probably runs from a base class constructor, before a derived constructor body has executed. The access modifiers and the types of the overrides are untouched, so the endpoint should be discovered and dispatched exactly as before. Nothing outside this file has to change.

A test should pin down the format as well as the round trip, because a round trip alone would still pass if a constant's value changed. I would write a request with each combination of the two flags, check that the literal keys "IsRightPane" and "IsExtra" appear only when the flag is true, and then read the values back. For the response I would cover a null array, an empty array and an array with a few objects. The expected key names should be spelled out in the test itself, so that an accidental change to a constant makes it fail.

@@ -18,27 +18,18 @@
     [ExportEndpoint]
     public class GetRibbonItemsEndpoint : Endpoint<GetRibbonItemsRequest, GetRibbonItemsResponse>
     {
-        public override string Name
-        {
-            // Sender sends this string as the request's address, so it must match the endpoint
-            // that serves the request.
-            get { return "Ribbon/GetRibbonItems"; }
-        }
+        // Sender sends this string as the request's address, so it must match the endpoint
+        // that serves the request.
+        public override string Name => "Ribbon/GetRibbonItems";
 
-        protected override GetRibbonItemsRequest CreateRequest(IDataPipeReader reader)
-        {
-            return new GetRibbonItemsRequest(reader);
-        }
+        protected override GetRibbonItemsRequest CreateRequest(IDataPipeReader reader) =>
+            new GetRibbonItemsRequest(reader);
 
-        protected override GetRibbonItemsResponse CreateResponse(IDataPipeReader reader)
-        {
-            return new GetRibbonItemsResponse(reader);
-        }
+        protected override GetRibbonItemsResponse CreateResponse(IDataPipeReader reader) =>
+            new GetRibbonItemsResponse(reader);
 
-        public Sender GetSender(IRequestSender requestSender)
-        {
-            return new Sender(this, requestSender);
-        }
+        public Sender GetSender(IRequestSender requestSender) =>
+            new Sender(this, requestSender);
 
         /// <summary>
         /// The constructor throws ArgumentNullException if the endpoint or the request sender is
@@ -55,15 +46,22 @@
                 _requestSender = requestSender ?? throw new ArgumentNullException(nameof(requestSender));
             }
 
-            public GetRibbonItemsResponse SendRequest(object instance, bool isRightPane, bool isExtra)
-            {
-                // Only the instance is checked for null; both flags pass through as given.
-                return _requestSender.SendRequest<GetRibbonItemsRequest, GetRibbonItemsResponse>(_endpoint.Name, new GetRibbonItemsRequest(instance, isRightPane, isExtra));
-            }
+            // Only the instance is checked for null; both flags pass through as given.
+            public GetRibbonItemsResponse SendRequest(object instance, bool isRightPane, bool isExtra) =>
+                _requestSender.SendRequest<GetRibbonItemsRequest, GetRibbonItemsResponse>(
+                    _endpoint.Name,
+                    new GetRibbonItemsRequest(instance, isRightPane, isExtra));
         }
     }
     public class GetRibbonItemsRequest : Request
     {
+        // Data pipe keys, shared by ReadProperties and WriteProperties. The two flags are written
+        // only when true, and a missing key reads back as false. A key that differed between the
+        // two methods would therefore turn a true flag into false without any error.
+        private const string InstanceKey = "Instance";
+        private const string IsRightPaneKey = "IsRightPane";
+        private const string IsExtraKey = "IsExtra";
+
         public object Instance { get; private set; }
 
         public bool IsRightPane { get; private set; }
@@ -89,24 +87,23 @@
 
         protected override void ReadProperties(IDataPipeReader reader)
         {
-            Instance = reader.ReadObject("Instance");
-            // ReadBooleanOrFalse yields false when the key was never written, which is how
-            // WriteIfNotFalse encodes false.
-            IsRightPane = reader.ReadBooleanOrFalse("IsRightPane");
-            IsExtra = reader.ReadBooleanOrFalse("IsExtra");
+            Instance = reader.ReadObject(InstanceKey);
+            IsRightPane = reader.ReadBooleanOrFalse(IsRightPaneKey);
+            IsExtra = reader.ReadBooleanOrFalse(IsExtraKey);
         }
 
         protected override void WriteProperties(IDataPipeWriter writer)
         {
-            writer.WriteObject("Instance", Instance);
-            // Example: IsRightPane true and IsExtra false writes only the "IsRightPane" key; on
-            // reading, the missing "IsExtra" key comes back as false, so both values round-trip.
-            writer.WriteIfNotFalse("IsRightPane", IsRightPane);
-            writer.WriteIfNotFalse("IsExtra", IsExtra);
+            writer.WriteObject(InstanceKey, Instance);
+            writer.WriteIfNotFalse(IsRightPaneKey, IsRightPane);
+            writer.WriteIfNotFalse(IsExtraKey, IsExtra);
         }
     }
     public class GetRibbonItemsResponse : Response
     {
+        // Data pipe key of Items, shared by ReadProperties and WriteProperties.
+        private const string ItemsKey = "Items";
+
         /// <summary>
         /// Null is allowed: WriteArrayIfNotNull skips a null array and ReadArrayOrNull restores it
         /// as null.
@@ -126,17 +123,10 @@
         {
         }
 
-        protected override void ReadProperties(IDataPipeReader reader)
-        {
-            Items = reader.ReadArrayOrNull("Items", r => r.ReadObject());
-        }
+        protected override void ReadProperties(IDataPipeReader reader) =>
+            Items = reader.ReadArrayOrNull(ItemsKey, r => r.ReadObject());
 
-        protected override void WriteProperties(IDataPipeWriter writer)
-        {
-            writer.WriteArrayIfNotNull("Items", Items, (w, v) =>
-            {
-                w.WriteObject(v);
-            });
-        }
+        protected override void WriteProperties(IDataPipeWriter writer) =>
+            writer.WriteArrayIfNotNull(ItemsKey, Items, (w, v) => w.WriteObject(v));
     }
 }
